A teleporter door can only lead somewhere if tpTransform is assigned. The component also offers a tpPosition field, but filling it in has no effect: without a transform, the door queues no teleport at all. Level designers therefore need a marker object for every destination, even when plain coordinates would do.

Let a door be set up to lead to the world coordinates in tpPosition. This must be an explicit choice per door, so that existing doors behave exactly as they do now. Such a destination should also be visible in the scene view, because there is no marker object to look at.

The door carries two public fields that look like destinations, tpTransform and tpPosition, but only the first one counts. Interact checks `tpTransform != null` before it queues anything, and the teleport command takes its `pos` from `tpTransform.position`. Neither place reads tpPosition, so a designer who types coordinates into it gets a door that goes nowhere, with no hint as to why.

The tempting shortcut is to fall back to tpPosition whenever tpTransform is empty. I don't want that, because a Vector3 has no unset state: an untouched field is (0, 0, 0), which is also a perfectly valid place. Any existing door without a transform would suddenly start sending the player to the world origin. Some doors may well be left without one on purpose, so the choice has to be explicit. A bool that defaults to false does this, and doors already saved in scenes or prefabs will load with it off.

The next question is which field wins when a door has both a transform and the new option. I let the option win. Someone who ticks useTpPosition has said what they want, and ignoring it because a stale transform reference is still assigned would repeat the present confusion in another form. With the option off, the transform is used under the same null check as today, and a door with neither still has no destination.

I put that decision in one small method, TryGetDestination, which returns false when there is nowhere to go and otherwise hands back the position. Interact needs the answer twice, once to decide whether to queue the sequence and once to fill in the teleport command. Repeating the condition in both places would invite them to drift apart. The position is still read while Interact runs, as the present line does, so a door whose transform moves gets no different timing.

Two examples show the difference. Take a door with no transform and tpPosition at (250, 0, -30). Today the null check fails and no teleport is queued, whatever the coordinates say; with useTpPosition ticked, the command gets pos (250, 0, -30). Now take a door whose transform stands at (120, 5, 40), with tpPosition left at (0, 0, 0) and the option off. It gets pos (120, 5, 40) under the present code and exactly the same under the new code.

Coordinates are easy to mistype and, unlike a marker object, leave nothing to see in the scene. OnDrawGizmos is an empty override at the moment, so doors draw nothing there. I use it to draw a line from the door to tpPosition and a small wire sphere at the far end, but only when useTpPosition is on. Doors that use a transform keep drawing nothing, so existing scenes do not fill up with lines. I also add tooltips to both fields, since the link between them is the very thing that is unclear today, and the header comment has to stop naming tpTransform as the only destination.

Elsewhere, the player input and the right-click menu test whether an interactable is this type, and the quest helper arrows loop over the static door list. The type and the list stay as they are, so that code still compiles and works with existing doors. What still has to be checked is whether the quest arrows read tpTransform directly. If they do, they probably need to cope with a door that has only coordinates before such doors are used along quest routes.

A test should pin down four set-ups: transform only, option only, both, and neither. The first must yield the transform's position, the second and third tpPosition, and the last no teleport command. One more case is worth having, with the option on and tpPosition at (0, 0, 0): the origin must count as a real destination there, because the option, not the value, decides.

@@ -1,6 +1,7 @@
 /*
- * Implements a door that, when used outside item use, queues a fade to black, a teleport to
- * tpTransform, a memory clean-up, an optional camera rotation and a fade back in. Start registers
+ * Implements a door that, when used outside item use, queues a fade to black, a teleport to its
+ * destination, a memory clean-up, an optional camera rotation and a fade back in. The destination
+ * is tpTransform, or the coordinates in tpPosition when useTpPosition is set. Start registers
  * each door in the static list and zeroes the interaction timing before the base setup runs. The
  * first Update adds a door icon to the minimap.
  */
@@ -20,7 +21,11 @@
 
     public Transform tpTransform;
 
+    [Tooltip("World position this door leads to. Only read when Use Tp Position is ticked.")]
     public Vector3 tpPosition;
+
+    [Tooltip("Teleport to Tp Position instead of Tp Transform.")]
+    public bool useTpPosition;
 
     private bool lateStart;
 
@@ -34,6 +39,31 @@
 
     public override void OnDrawGizmos()
     {
+        // A fixed destination has no object in the scene, so show where it is.
+        if (!useTpPosition) return;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, tpPosition);
+        Gizmos.DrawWireSphere(tpPosition, 0.5f);
+    }
+
+    /// <summary>
+    /// Finds the world position the door leads to. tpPosition wins over tpTransform when
+    /// useTpPosition is set. Returns false when the door has no destination.
+    /// </summary>
+    private bool TryGetDestination(out Vector3 destination)
+    {
+        if (useTpPosition)
+        {
+            destination = tpPosition;
+            return true;
+        }
+        if (tpTransform != null)
+        {
+            destination = tpTransform.position;
+            return true;
+        }
+        destination = Vector3.zero;
+        return false;
     }
 
     /// <summary>
@@ -53,7 +83,8 @@
         if (!UI_Inventory.instance.usingItem)
         {
             if (!CanInteract()) return false;
-            if (tpTransform != null)
+            Vector3 destination;
+            if (TryGetDestination(out destination))
             {
                 Player.instance.commands.AddCommand(new Command_CallMethod
                 {
@@ -65,7 +96,7 @@
                 Player.instance.commands.AddCommand(new Command_Teleport
                 {
                     canBeCancelled = false,
-                    pos = tpTransform.position
+                    pos = destination
                 });
                 Player.instance.commands.AddCommand(new Command_CallMethod
                 {
